When an ItopianBall dies in mid-air, its death animation is held back until it next lands. A ball that never lands, for example one that dies over a pit, never plays its death and stays stuck in its despawn. Designers need an optional per-ball limit, in seconds, on how long a death may wait for the ground. Once it runs out, the death should play wherever the ball is. A landing before then must still trigger the death at once, and the death must play only once. Balls without a limit should behave exactly as they do today.

When a death despawn starts and the actor is not grounded, the only thing that happens is that m_launchDeathOnGround becomes true. The place that acts on that flag is the ground change handler, which clears it and calls playDeath. The death of an airborne ball therefore depends entirely on a later landing. The header comment says the same: the death waits for the next real landing, and the end of the fade clip is what finally calls EndDespawn.

That is a sound choice for a ball that is hopping around, because the death clip looks right on the floor. It has no way out when there is no floor. If the ball dies over a gap, or is held up by something, the flag stays true, playDeath is never reached, no fade follows, and the despawn has no end from this class. Something elsewhere, such as a kill volume, may clean up in some levels, but that still has to be checked, and the animator should not need it.

I want a time limit on the wait, expressed in seconds and set per ball. A public float called AirborneDeathTimeout, next to the existing public GravityBehaviourSelector field, suits a Unity component and can be tuned in the inspector. It has no initialiser, so it is zero on every existing ball, and zero or less means waiting for the landing however long that takes. That matters because the right delay depends on level geometry, and I don't want to alter how existing balls die. ExtrasTests also builds this component with a plain AddComponent, and it keeps the old behaviour for the same reason.

The simplest alternative would be to drop the wait and call playDeath straight away in the air. That would change every airborne death, including the ones that land a moment later and look fine now. Another option is to count down in an Update method, but the base class may well have its own Update, and I would be running a per-frame check for something that matters once in a ball's life. A coroutine that waits once and then launches the death is smaller and exists only while a death is pending. It needs System.Collections for IEnumerator, so that import comes along.

Two routes can now end the wait, so I want them to share one method. launchPendingDeath stops the timer, clears m_launchDeathOnGround and calls playDeath. The landing handler calls it where it used to clear the flag and play the death itself, and the coroutine calls it when the time is up. Whichever comes first disarms the other, which matters because playDeath raises BlockingAnimationCount each time it runs, and a second call would also restart the DEATH clip.

Take a ball with the limit at 2 that starts its death despawn in the air at time 10 and never touches ground. Under the present lines the flag is true at 10 and still true at 60, and DEATH never starts. With the new lines the coroutine starts at 10, and at roughly 12 it clears the flag and plays DEATH in the air. If the same ball lands at 10.5 instead, both versions play DEATH at 10.5, and the new one also stops the timer so nothing more happens at 12. With the limit at 0 no coroutine is started and both cases match today.

A ball that dies in the air after the limit may still reach the ground while its clips play. By then the flag is false, so the landing falls to the next branch, which requires that the actor is not despawning. During a death despawn that should be false, so the recover clip does not replace the death.

The timer also must not outlive the state it belongs to. initializeVars resets the flag, probably when a ball is reused, so it has to stop the timer too; otherwise a leftover countdown could kill a freshly spawned ball. OnDisable needs the same, because disabling a MonoBehaviour on its own does not stop its coroutines. A component that is disabled and enabled again mid-wait does not resume the countdown, and I accept that. Starting a new wait first stops any earlier one, so two timers never run together.

There is one detail inside the coroutine. It sets m_airborneDeathTimeout to null before calling launchPendingDeath, so the shared method does not try to stop the very coroutine it is running in. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also holds the countdown, which is what I want from gameplay timing.

Tests should pin down four things: with a limit and no landing, DEATH starts once after the limit; with a landing before the limit, DEATH starts at the landing and not again later; with zero, nothing plays until the landing; and disabling the component during the wait means no death plays when the limit passes. The header comment and the summary on m_launchDeathOnGround both describe landing as the only way out, so they need to mention the limit as well.

@@ -2,11 +2,13 @@
  * Drives the Spine animations of an ItopianBall from dispatcher events and from its own
  * animation-end callbacks. Attacks, landings, scans and deaths each raise BlockingAnimationCount
  * and play a one-shot clip, and the matching AttackEnd event or clip end lowers it again. If the
- * actor is airborne when a death despawn starts, the death waits for the next real landing. The
- * fade clip's end is what finally calls EndDespawn. Awake must set m_actor before OnEnable reads
- * its DeathFlame, and handlers registered in OnEnable are removed in OnDisable.
+ * actor is airborne when a death despawn starts, the death waits for the next real landing, but
+ * no longer than AirborneDeathTimeout when that is set. The fade clip's end is what finally calls
+ * EndDespawn. Awake must set m_actor before OnEnable reads its DeathFlame, and handlers registered
+ * in OnEnable are removed in OnDisable.
  */
 using Spine;
+using System.Collections;
 using UnityEngine;
 
 namespace Pankapu
@@ -15,6 +17,12 @@
 	{
 		public GravityBehaviourSelector GravityBehaviourSelector;
 
+		/// <summary>
+		/// Longest time, in seconds, that a death started in the air waits for a landing before it
+		/// plays in the air. Zero or less waits for the landing however long it takes.
+		/// </summary>
+		public float AirborneDeathTimeout;
+
 		private ItopianBall m_actor;
 
 		public const string ATTACK_ANIMATION = "OK_attack";
@@ -25,9 +33,14 @@
 
 		/// <summary>
 		/// Set when a death despawn starts in the air. The next real landing consumes it and plays
-		/// the death instead of the recover clip.
+		/// the death instead of the recover clip, unless AirborneDeathTimeout runs out first.
 		/// </summary>
 		private bool m_launchDeathOnGround;
+
+		/// <summary>
+		/// The running wait for AirborneDeathTimeout, or null when no wait is running.
+		/// </summary>
+		private Coroutine m_airborneDeathTimeout;
 
 		/// <summary>
 		/// Marks that this class raised BlockingAnimationCount for JUMP_RECOVER, so the end
@@ -57,6 +70,7 @@
 
 		protected override void initializeVars()
 		{
+			stopAirborneDeathTimeout();
 			m_launchDeathOnGround = false;
 		}
 
@@ -77,6 +91,8 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Disabling only the component would leave its coroutines running.
+			stopAirborneDeathTimeout();
 			if ((bool)m_actor.DeathFlame)
 			{
 				m_actor.DeathFlame.Disabled -= onDeathFlameDisabledEventHandler;
@@ -121,8 +137,7 @@
 			{
 				if (m_launchDeathOnGround)
 				{
-					m_launchDeathOnGround = false;
-					playDeath();
+					launchPendingDeath();
 				}
 				else if (!Actor.IsDespawning && !Actor.IsDizzy && !m_actor.Weapon.IsAttacking)
 				{
@@ -153,8 +168,41 @@
 				else
 				{
 					m_launchDeathOnGround = true;
-				}
-			}
+					if (AirborneDeathTimeout > 0f)
+					{
+						stopAirborneDeathTimeout();
+						m_airborneDeathTimeout = StartCoroutine(waitForAirborneDeathTimeout());
+					}
+				}
+			}
+		}
+
+		private IEnumerator waitForAirborneDeathTimeout()
+		{
+			yield return new WaitForSeconds(AirborneDeathTimeout);
+			// Cleared first so launchPendingDeath does not stop the coroutine it is called from.
+			m_airborneDeathTimeout = null;
+			launchPendingDeath();
+		}
+
+		private void stopAirborneDeathTimeout()
+		{
+			if (m_airborneDeathTimeout != null)
+			{
+				StopCoroutine(m_airborneDeathTimeout);
+				m_airborneDeathTimeout = null;
+			}
+		}
+
+		/// <summary>
+		/// Plays the death held back in the air. The landing and the timeout both end here, and
+		/// whichever comes first disarms the other.
+		/// </summary>
+		private void launchPendingDeath()
+		{
+			stopAirborneDeathTimeout();
+			m_launchDeathOnGround = false;
+			playDeath();
 		}
 
 		private void playDeath()
